When the player owns several copies of a chest that isn't cached yet, or live chests refer to the same uncached chest more than once, the list of chest ids to load repeats that id. Each missing chest should be asked for only once, however often it is owned or referenced. Today the request grows with repeats that add nothing. Which chests get loaded must stay the same.

Two loops decide which chest definitions still have to be fetched. One walks the inventory, the other walks the dynamic and static items of each live chest. Both ask GetChestDefinition for the id and add it to a list when the answer is null. That check only looks at what is already cached, and nothing is cached while the list is being built, so the second sighting of an id gets null just like the first and the id goes in again. The comment on GetNestedChestIds even says that an id referenced twice is listed twice.

Take an inventory whose entries have ids 12, 12 and 15, with none of them cached. The present loop gives 12, 12, 15; I want 12, 15. For nested chests, suppose one live chest offers chest 40 in two of its item choices and also has it as a static item. Today the result is 40 three times, and it should be 40 once. If 40 already has a definition, both the old and the new lines leave it out. How the server treats repeated ids still has to be checked, but at best they are wasted, since one definition per id is all that is needed.

The same question, whether this id still needs loading, is asked in three places, so I put the answer in one small private method, AddIfMissing, which tests both the cached definitions and the list so far. Stripping repeats just before the request goes out would also work, but then GetNestedChestIds would still return a list with repeats, and the rule would sit away from the code that decides what is missing. A set would make the membership test faster, but GetNestedChestIds returns a List<int>, and keeping a list preserves the order in which ids are first met. Contains is a linear scan, which is fine for the handful of missing chests I expect here.

The check for ItemType.CHEST stays in the nested loops, because it concerns the item and not the id. Items of other types are still skipped before their id is looked at. An empty inventory, or live chests without nested chests, still gives an empty list, and a null inventory still skips the loop. The sentence about double listing in the comment becomes false, so it has to change with the code. The chest screen loads live chests through a callback, and nothing in how it makes that call needs to change.

A test should pin down the ids that are requested: repeated inventory entries give one id, and a chest referenced from both dynamic and static items, or from two different live chests, gives one id. It should also confirm that distinct missing ids all survive in first-seen order, and that an id with a cached definition is still left out.

@@ -153,10 +153,7 @@
             List<int> chestsToLoad = new List<int> ();
             if (inventory != null) {
                 foreach (Chest chest in inventory.Chests) {
-                    ChestDefinition definition = GetChestDefinition (chest.Id);
-                    if (definition == null) {
-                        chestsToLoad.Add (chest.Id);
-                    }
+                    AddIfMissing (chestsToLoad, chest.Id);
                 }
             }
 
@@ -270,7 +267,7 @@
 
         /// <summary>
         /// Scans the dynamic item choices and the static items of each live chest for CHEST-type
-        /// items with no cached definition. An id referenced twice is listed twice. Chests loaded
+        /// items with no cached definition. An id referenced twice is listed once. Chests loaded
         /// this way go to the user cache and are not scanned in turn.
         /// </summary>
         private List<int> GetNestedChestIds ()
@@ -279,19 +276,30 @@
             foreach (ChestDefinition chestDefinition in _liveDefinitions.Values) {
                 foreach (ItemChoice itemchoice in chestDefinition.DynamicItems) {
                     foreach (ChestItem chestItem in itemchoice.AvailableItems) {
-                        if (chestItem.Type == ItemType.CHEST && GetChestDefinition (chestItem.ItemId) == null) {
-                            chestIds.Add (chestItem.ItemId);
+                        if (chestItem.Type == ItemType.CHEST) {
+                            AddIfMissing (chestIds, chestItem.ItemId);
                         }
                     }
                 }
 
                 foreach (ChestItem chestItem in chestDefinition.StaticItems) {
-                    if (chestItem.Type == ItemType.CHEST && GetChestDefinition (chestItem.ItemId) == null) {
-                        chestIds.Add (chestItem.ItemId);
+                    if (chestItem.Type == ItemType.CHEST) {
+                        AddIfMissing (chestIds, chestItem.ItemId);
                     }
                 }
             }
             return chestIds;
+        }
+
+        /// <summary>
+        /// Adds the id unless its definition is already cached or the list already holds it, so
+        /// each missing chest is requested once however often it is owned or referenced.
+        /// </summary>
+        private void AddIfMissing (List<int> chestIds, int chestId)
+        {
+            if (GetChestDefinition (chestId) == null && !chestIds.Contains (chestId)) {
+                chestIds.Add (chestId);
+            }
         }
 
         // Prioritize the live ones if there are duplicates
